When a tile file is shorter than it should be, or a read hands back only part of what was requested, the missing samples come out as an elevation of 0 metres, or as a wrong value built from half a sample. For aviation use, a false sea level is worse than no answer. Elevation data that cannot be read in full should count as no data: NaN from point, interpolated and maximum lookups, and from blocks cached for later use. Complete tiles must keep giving the same elevations, including at the last sample of the file.

All three places that fetch samples work the same way: they seek to a byte offset, call stream.Read into a fresh buffer, and ignore what Read returns. That return value is the only sign that the data ran out. Seeking beyond the end of a file does not fail for an ordinary file stream, and reading there returns 0 without an exception. The buffer keeps its initial zeros, and those zeros go on to be decoded as if they were heights.

Take a point lookup at column 0, row 5000, which sits at byte 48,000,000. If the file stops at 40,000,000 bytes, Read returns 0, the two-byte buffer stays 0 and 0, and the result is an elevation of 0. A file that ends in the middle of a sample is subtler. A height of 300 is stored as 0x01 0x2C; if only the first byte arrives, the decoded value is 256. Neither case gets near the catch that already follows the read in GetElevationMetresCore, because nothing throws.

The error handling around these reads is therefore sound in intent but never triggered by a short read. LoadCachedRow already promises null on any read failure, and the point lookup already wraps its read in a try. What I want is for a short read to become a failure those handlers can see. One private method that seeks, fills the buffer and throws EndOfStreamException when Read returns 0 does that for all three places. Comparing the count separately at each call would repeat the same logic three times, and it would also be wrong, because a stream may legitimately return fewer bytes than requested while more are still to come. The method has to loop until the buffer is full and give up only on a count of 0.

Being strict exposes one trap. GetDoubleElevationMetresCore always requests four bytes, a pair of neighbouring samples. At column 4799 of row 5999, the final sample of a 6000-row tile, the offset is 57,599,998 and a complete file has just two bytes left. Today the second half of the buffer simply stays zero there, but a strict four-byte read would turn a good sample into a failure. So the buffer is two bytes on the last column and four elsewhere. The second sample is not needed on that column, since the first one is repeated.

CacheBlock needs attention too, because truncated rows now come back from LoadCachedRow as null where they used to be arrays of zeros. Today it stores whatever it receives straight into RowData, so a null would sit there until a later lookup probably fell over on it. That risk already exists for reads that throw, and it would become much more likely with this work. I fill such a row with -32768, the void marker, at the moment the block is built. The lookups on the cached block should then treat it like any other void, though that is worth confirming in a test. Doing it here also avoids a null check in every reader of RowData.

There is a visible consequence for GetMaximumElevationMetres, which the DEM class calls for a region. When any row of the region runs past the end of the file, the answer should now be NaN rather than a maximum taken partly over invented zeros. I think that is right: a maximum that silently ignores missing terrain is the dangerous kind of wrong. Positions exactly on the tile's far edge that address bytes after the end of the file likewise stop reading as 0.

The exception carries the offset and both byte counts. The handlers swallow it today, but the text helps anyone stepping through a bad tile in a debugger.

Tests can use a MemoryStream. A truncated one should give NaN for a point, an interpolated position, a region maximum and a cached block covering the cut. A stream that returns one byte per Read should give the same heights as a normal one. A full-size tile should still return its real value at the very last sample, which guards the two-byte case.

@@ -95,15 +95,40 @@
 			return elevation;
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from the given byte offset. Throws an EndOfStreamException if the
+		/// data ends first, so that missing samples are never taken for an elevation of zero.
+		/// </summary>
+		private void ReadSamples(int offset, byte[] buffer)
+		{
+			stream.Seek(offset, SeekOrigin.Begin);
+
+			int total = 0;
+
+			// A stream may return fewer bytes than requested, so carry on until the buffer is full.
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+
+				if (count == 0)
+				{
+					throw new EndOfStreamException(string.Format(
+						"Tile data ended after {0} of {1} bytes at offset {2}.", total, buffer.Length, offset));
+				}
+
+				total += count;
+			}
+		}
+
 		private void GetDoubleElevationMetresCore(int x, int y, out short elev1, out short elev2)
 		{
 			// Two bytes per sample, row-major, with 4800 samples per row.
 			int adjust = y * COLS * 2 + x * 2;
 
-			byte[] buffer = new byte[4];
-
-			stream.Seek(adjust, SeekOrigin.Begin);
-			stream.Read(buffer, 0, buffer.Length);
+			// The last column needs only its own sample, and on the last row nothing follows it.
+			byte[] buffer = new byte[x == COLS - 1 ? 2 : 4];
+
+			ReadSamples(adjust, buffer);
 
 			elev1 = SwapByteOrder(BitConverter.ToInt16(buffer, 0));
 
@@ -206,14 +231,28 @@
 
 			for (int j = 0; j < result.RowData.Length; j++)
 			{
-				result.RowData[j] = LoadCachedRow(j + yTop, xLeft, xLength);
+				short[] row = LoadCachedRow(j + yTop, xLeft, xLength);
+
+				if (row == null)
+				{
+					// An unreadable row is kept as voids, so that lookups on it yield NaN.
+					row = new short[xLength];
+
+					for (int i = 0; i < row.Length; i++)
+					{
+						row[i] = -32768;
+					}
+				}
+
+				result.RowData[j] = row;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Returns null on any read failure; callers treat null as no data.
+		/// Returns null on any read failure, including data that ends before the row is complete;
+		/// callers treat null as no data.
 		/// </summary>
 		private short[] LoadCachedRow(int y, int x, int xLength)
 		{
@@ -221,11 +260,9 @@
 			{
 				int adjust = y * COLS * 2 + x * 2;
 
-				stream.Seek(adjust, SeekOrigin.Begin);
-
 				byte[] buffer = new byte[xLength * 2];
 
-				stream.Read(buffer, 0, buffer.Length);
+				ReadSamples(adjust, buffer);
 
 				short[] elevs = new short[buffer.Length / 2];
 				// BlockCopy keeps the file's big-endian byte order, so each value must be swapped
@@ -293,8 +330,7 @@
 			{
 				// The SRTM files are stored in big-endian format, hence the use of SwapByteOrder.
 
-				stream.Seek(adjust, SeekOrigin.Begin);
-				stream.Read(buffer, 0, buffer.Length);
+				ReadSamples(adjust, buffer);
 			}
 			catch
 			{
